Boolean attributes in an email profile are read wrongly from stored rows. Only the exact text "1" counts as true, so "true" or a padded "1 " silently becomes false, and so does unreadable text such as "abc". Stored flags written as 1/0 or true/false should be read as they are meant, ignoring case and surrounding spaces, and text that is neither should leave the attribute unset.

The Bool case answers with a single comparison, sValue == "1". That has two consequences. A flag stored as "true" comes out as false, which is the opposite of what the row says, and the comment above the comparison even states it. Also, the expression can only ever yield true or false, so there is no input for which the case reports that it did not understand the text. A garbled value is presented as a definite false, and whoever reads the profile later has no way to tell it from a real one.

The security conversion next to it already shows the convention I want: a code it does not know gives null, and its summary says the attribute is then not set. I want flags to follow the same rule, so I give them their own small conversion beside ConvertDefaultSecurity and let the Bool case return its result. It returns a nullable bool. Boxed to object, an empty one becomes a plain null and a filled one becomes an ordinary boxed bool, so the value handed on for a readable flag has the same type as today.

For the reading itself I trim the text, match "1" and "0" directly, and leave the words to Boolean.TryParse, which ignores case. Boolean.TryParse alone would not do, because it rejects the digits. Simply widening the comparison to also accept "true" would be shorter, but it would keep turning every unknown text into false, which is half of the problem. I also don't want to accept "yes", "Y" or "-1": nothing here suggests those are stored, and guessing at them would bring back the same kind of silent misreading.

Some examples. "1" gives true and "0" gives false, both before and after. "true" gives false today and true afterwards; "False" stays false. "1 " with a trailing space gives false today and true afterwards. "abc", "2" or a lone space give false today and null afterwards, so the attribute stays unset. That last group is the one difference that could surprise someone: code that relied on odd text becoming false now meets an attribute with no value. I think that is the honest result, but what an unset flag defaults to in the base profile still has to be checked, as does which spellings the writing side really stores.

The profile is built straight from the rows of a dataset's first table, so a test can do the same with a small DataTable holding FIELD_ID and VALUE. It should pin down "1", "0", "true", "TRUE", "false" and a padded "1 " for a boolean attribute, and assert that "abc" leaves it unset rather than false. One row with bad flag text followed by a good one is worth including, to show that the second still arrives.

@@ -84,8 +84,8 @@
             {
                 case Table.ValueType.Bool:
                     {
-                        // Only the exact text "1" is true; "true" or "0" give false.
-                        return (sValue == "1");
+                        // Text that is not a flag comes back as null, never as false.
+                        return ConvertBool(sValue);
                     }
                 case Table.ValueType.DefaultSecurity:
                     {
@@ -122,6 +122,31 @@
 
 
         /// <summary>
+        /// Reads a stored flag: "1" or "true" is true, "0" or "false" is false. Case and
+        /// surrounding white space do not matter. Any other text gives null, so that attribute
+        /// is not set.
+        /// </summary>
+        private bool? ConvertBool(string sValue)
+        {
+            string flag = sValue.Trim();
+            switch (flag)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            // Boolean.TryParse knows only the words, not the digits handled above.
+            bool result;
+            if (Boolean.TryParse(flag, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the one-letter stored code to its name; any other code gives null, so that
         /// attribute is not set.
         /// </summary>
